Reading the item under a reel gives the wrong answer, and can move the reel as it reads. A reel that comes to rest on item 4 sits exactly on MIN_HEIGHT. Asking it for its item shifts it up one column and reports item 5. Any reel that has just wrapped into the band above MAX_HEIGHT also reads as item 5, although it shows the same picture as item 4's cell.

The read should report the item the reel actually shows, wherever in the loop it sits. It should not touch the reel's position, so result checks and payouts match what the player sees.

Today GetSlotItem works in two steps. It first copies the wrap from LateUpdate: if localPosition.y is at or below SlotData.MIN_HEIGHT, it calls MoveY with HEIGHT_COLUME and shifts the reel up by 504. It then takes the offset below MAX_HEIGHT, divides it by -HEIGHT_ONE, truncates it to an int, clamps it to 0..5 and maps the cell to an item with (cell + 5) % 6. Cell 0 is item 5 and cell c is item c-1, which matches the layout of ITEM_POS.

The first step breaks one of the item positions. ITEM_POS[4] is MAX_HEIGHT - 84*5 = -458, which is exactly MIN_HEIGHT, and the guard is `<=`. A reel that StopAtItem or SetItemPos has parked on item 4 therefore meets the wrap condition the moment anyone reads it. It is moved to -458 + 504 = 46, which is TURN_HEIGHT. The offset then becomes 46 - (-38) = 84, and 84 / -84 = -1. The clamp raises that to 0, and (0 + 5) % 6 gives item 5. So a reel resting on item 4 reports item 5, and it is also left at 46 instead of the ITEM_POS value it was stopped on.

The second problem is the clamp. A negative quotient means the reel is above MAX_HEIGHT, and the clamp treats that whole band as cell 0. But the column repeats every HEIGHT_COLUME, so a y in (-38, 46] shows the same picture as y - 504, in (-542, -458]. That band lies one cell below item 4's place, so it belongs to the cell that holds item 4. Take a reel that was at -470 and has wrapped to 34. Today it reads item 5, but -470 falls in the cell whose upper end is item 4's position. The clamp was probably written on the assumption that the reel would always sit between MAX_HEIGHT and MIN_HEIGHT after the wrap. The wrap itself breaks that assumption.

The side effect is a separate problem of its own. A query should not move the object it asks about. Callers compare the reel's localPosition against SlotData.ITEM_POS for the result item, and they check GetSlotItem against the item passed to StopAtItem. Right now the order of those two checks matters when the result is item 4: a position check made after the read would see 46, not -458.

What I want is a read that folds any y into one column by arithmetic, and leaves the transform alone. The offset below MAX_HEIGHT, divided by HEIGHT_ONE and floored, gives a cell index that can be any integer. Taking it modulo the six cells, with the C# remainder corrected for negatives, brings it into 0..5. The existing (cell + 5) % 6 mapping then gives the item. I will put this in SlotData as two small static helpers. One gives the cell and one gives the item, next to ITEM_POS, whose layout they encode. GetSlotItem then only passes its own y to the second helper. I also add a cell count constant beside the other SlotData values, so that the six stops being a bare literal in the fold.

I considered only changing `<=` to `<` inside GetSlotItem. That fixes the exact -458 case. It leaves the clamp wrong for every y above MAX_HEIGHT, and it keeps the read moving reels that lie below MIN_HEIGHT. I also considered keeping the wrap and replacing only the clamp. That gives correct answers, but the transform still moves. It also adds only one column, so it relies on the reel never being more than one column low. The arithmetic fold has neither limitation, and it costs no more code.

I also weighed rounding to the nearest cell instead of flooring. Rounding would make a resting reel robust to tiny float noise. But it would change which item is reported for every position partway between two stops, across the whole normal range. Flooring keeps the current truncation exactly wherever the current code was right. For y in (-458, -38], the offset is non-negative, so FloorToInt and the int cast agree, and the modulo does nothing to a result that is already in 0..4. Every answer there stays as it is today. The values the reels actually rest on are all whole multiples of 84 away from -38. Those divide exactly in float, so flooring has no noise to trip on at rest.

Here are some values under the new lines. At y = -206 the offset is 168, the cell is 2 and the item is 1, the same as the existing comment's example. At y = -458 the offset is 420, the cell is 5 and the item is 4, and the reel stays at -458, where today it reads 5 and moves to 46. At y = 46 the offset is -84, the floor is -1, which folds to 5, so the item is 4, where today it is 5. At y = 34 the offset is -72, the floor is -1, the cell is 5 and the item is 4, where today it is 5. At y = -38 the offset is 0 and the item is 5, so the spot where GameScene places new reels, ITEM_POS[5], reads exactly as before.

The negative modulo needs care. In C#, -1 % 6 is -1, not 5, so the helper adds the cell count when the remainder is negative. Positions many columns low fold correctly as well. At y = -458 - 504 = -962 the offset is 924, which gives cell 11, which folds to 5, so the item is 4. The old single wrap would have moved such a reel up to exactly MIN_HEIGHT, -458, and read cell 5 there without any clamping.

Nothing else in UI_Slot needs to change. LateUpdate keeps its own wrap, because there the move is the whole point: it keeps the scrolling reel inside the visible loop. StopAtItem's distance formula is built on that wrap landing on TURN_HEIGHT, which is untouched. SetItemPos and the SLOW snap still place reels exactly on ITEM_POS values. Those values now read back as the item that was asked for, item 4 included. The cast to SLOT_ITEM relies on that enum having the six values that ITEM_POS indexes. That is probably so, since StopAtItem already indexes ITEM_POS with the same cast.

The comments have to follow. The header now says that reading a reel never moves it and that the read folds the position into one column. The ITEM_POS summary gains a note that item 4 rests on the wrap line and that TURN_HEIGHT shows the same picture. The comment inside GetSlotItem that described the side-effect wrap and the clamp to 0 would become false, so it is replaced with one describing the fold.

The callers see a small but deliberate difference. GetSlotItem no longer changes localPosition. For item 4, and for the other y outside (-458, -38] that the old single wrap or the clamp misread, it now returns the cell's real item instead. Every other position reads as before. No stored data or protocol depends on any of this.

A test should park a reel on each item with SetItemPos and assert two things: GetSlotItem returns that same item, and localPosition.y still equals the ITEM_POS entry afterwards. Item 4 is the case that fails today. It should also check raw positions directly: 46 and 34 read item 4, -38 reads item 5, -121 reads item 5 and -122 reads item 0, so the cell boundaries stay where the truncation put them. A spin that stops on item 4 through StopAtItem should end in STAY at -458 and read item 4.

@@ -2,7 +2,10 @@
  * Animates one slot reel by moving its local y. FAST scrolls down at a constant speed. SLOW
  * travels in m_fSlowTime seconds to land on a chosen item and then becomes STAY. When the reel
  * reaches MIN_HEIGHT it jumps up one column height, so scrolling loops. The reel flagged
- * m_bNotifyEnd calls UI_SlotMachine.EndSpin when it lands.
+ * m_bNotifyEnd calls UI_SlotMachine.EndSpin when it lands. Reading the item under a reel never
+ * moves it. The read folds the position into one column, so a reel resting on MIN_HEIGHT or
+ * one that has just wrapped above MAX_HEIGHT reads the same item as the matching place one
+ * column lower.
  */
 using UnityEngine;
 
@@ -24,10 +27,15 @@
 	public static float TURN_HEIGHT = 46f;
 	public static float MAX_SPEED = -1500f;
 	public static float MIN_SPEED = 100f;
+	/// <summary>
+	/// Number of item cells in one column, HEIGHT_COLUME / HEIGHT_ONE.
+	/// </summary>
+	public static int CELL_COUNT = 6;
 	
 	/// <summary>
 	/// Index i for 0 to 4 sits at -38 - 84*(i+1). Item 0 is at -122 and item 4 at -458, which is
-	/// MIN_HEIGHT. Item 5 is at MAX_HEIGHT, -38.
+	/// MIN_HEIGHT. Item 5 is at MAX_HEIGHT, -38. Item 4 therefore rests on the wrap line, and
+	/// TURN_HEIGHT (46) shows the same picture as -458.
 	/// </summary>
 	public static float[] ITEM_POS = { 
 		(MAX_HEIGHT - HEIGHT_ONE * 1f),
@@ -37,6 +45,28 @@
 		(MAX_HEIGHT - HEIGHT_ONE * 5f),
 		(MAX_HEIGHT - HEIGHT_ONE * 0f)
 	};
+
+	/// <summary>
+	/// Cell under y, counted down from MAX_HEIGHT and folded into 0 to CELL_COUNT-1. Cell c spans
+	/// (MAX_HEIGHT - HEIGHT_ONE*(c+1), MAX_HEIGHT - HEIGHT_ONE*c]. The column repeats every
+	/// HEIGHT_COLUME, so y and y - HEIGHT_COLUME give the same cell: -458 and 46 are both cell 5.
+	/// </summary>
+	public static int CellAt(float y)
+	{
+		int cell = Mathf.FloorToInt((MAX_HEIGHT - y) / HEIGHT_ONE);
+		cell %= CELL_COUNT;
+		if (cell < 0)
+			cell += CELL_COUNT;
+		return cell;
+	}
+
+	/// <summary>
+	/// Item shown at y. Cell c holds item c-1 (ITEM_POS), and cell 0 item 5.
+	/// </summary>
+	public static SLOT_ITEM ItemAt(float y)
+	{
+		return (SLOT_ITEM)((CellAt(y) + CELL_COUNT - 1) % CELL_COUNT);
+	}
 }
 public class UI_Slot : MonoBehaviour {
 	public SLOT_STATE m_State = SLOT_STATE.STAY;
@@ -110,17 +140,10 @@
 
 	public SLOT_ITEM GetSlotItem()
 	{
-		// The wrap moves the reel as a side effect, so a reel past MIN_HEIGHT is read in range.
-		if (transform.localPosition.y <= SlotData.MIN_HEIGHT)
-			MoveY (SlotData.HEIGHT_COLUME);
-		
-		float ypos = transform.localPosition.y - SlotData.MAX_HEIGHT;
-		// Turns the offset below MAX_HEIGHT into a cell index. At y = -206, (-206+38)/-84 = 2.
-		// Anything above MAX_HEIGHT gives a negative value, which the clamp raises to 0. Cell c
-		// holds item c-1 (ITEM_POS), and cell 0 item 5.
-		float ItemNum = ypos / -SlotData.HEIGHT_ONE;
-		int Item = (Mathf.Clamp ((int) ItemNum, 0, 5) + 5) % 6;
-		return (SLOT_ITEM)Item;
+		// Reads the item without moving the reel. The offset below MAX_HEIGHT is turned into a
+		// cell and folded into one column: at y = -206, (-206+38)/-84 = 2, item 1. A reel resting
+		// on -458 (item 4) or one that has wrapped above MAX_HEIGHT, such as 46, reads item 4.
+		return SlotData.ItemAt (transform.localPosition.y);
 	}
 
 	public void StopAtItem(SLOT_ITEM item)
